When two copies of the program run under the same account, they share one saved snapshot file, and each save replaces the whole file with only the lists that copy holds. Whatever the other copy saved in the meantime is lost, so some top lists come up empty after a restart.

Saving should keep both copies' lists, with the later-received one winning when both hold the same list. The existing age and count limits apply to the combined set, and a running copy may show lists the other saved. A save may briefly wait its turn. The file format stays as it is.

SaveIfChanged today knows nothing about any other writer. Once _dirty is set, it creates the directory, writes the cache's own entries to the ".tmp" file through Save, and puts that file in place of the one at _path with File.Replace or File.Move. At no point does it look at what is already there. With a single running copy that is right, because the file only ever holds what that copy put into it.

The file is read only through EnsureLoaded, which runs the File.Exists and File.OpenRead block and then marks the cache as loaded in its finally block. The header comment says the same: the first Put or Get reads the file once. So a copy's picture of the file is fixed at first use, and anything written there later by someone else is invisible to it until its next save wipes it out.

Take a file holding list X, with copies A and B both started from it. A receives P at 9:27 and saves, so the file holds X and P. B receives Q at 9:30 and saves. Under the present lines B writes X and Q, and P is gone. Under the new lines B notices that the file has changed since it last read it, merges P in, and writes X, P and Q.

The second case is one list held by both. Say the file has P as A received it at 10:05, while B still holds P from 9:40 and has just received Q. Today B's save puts the 9:40 rows back over the 10:05 ones. With the merge, the 10:05 snapshot replaces B's in memory and is what gets written, next to Q.

The means to do this are already here. Load merges restored lists and, as the header says, keeps whichever copy is newer. So the natural answer is to read the file again just before writing it, using the same Load. A separate file per process would avoid the conflict too, but then someone has to decide which files to read at start and when to delete leftovers, and the saved location would change. Merging keeps one file in the format it has now.

I move the reading out of EnsureLoaded into ReadFile so that both paths share it. It remembers the file's last write time in _fileStamp and returns early when the time has not moved. A program running alone therefore does not parse its own output before each save. The initial value of _fileStamp is the default DateTime, which no real file carries, so the first read always goes through.

The order inside ReadFile matters. I take the write time before opening the file and store it only after Load succeeds. If another copy swaps in a new file between those two steps, I am left with an older time than the file has, and the next save reads once more. The worst outcome is one needless read. Taking the time afterwards could mark content as seen that was never read.

Reading before writing is not enough alone, because two copies can both read and then both replace, and the second still drops the first one's lists. The whole stretch from reading to swapping has to belong to one copy at a time. HoldFile does that by opening a ".lock" file beside the real one with FileShare.None. I prefer an open handle to testing whether a marker file exists: if a process dies, the system closes the handle, and DeleteOnClose removes the file, so a crash does not block later saves.

The same handle also covers the temporary file, whose name is the same for every copy. Today one copy can truncate the ".tmp" file while another is about to swap it in. The handle excludes a second save within the same process as well, which is useful because, per the header, the timer and the application exit can both trigger one.

Waiting must be bounded, since one of the saves happens at exit. HoldFile tries ten times with 50 milliseconds between tries, so it sleeps at most 450 milliseconds before the last failure escapes. That failure lands in the existing catch in SaveIfChanged, which by its doc comment sets _dirty back so the write is retried. At exit there is no later tick, so a save that still cannot get its turn is lost; a write should finish well within that time, so I accept this.

A damaged file needs care. In EnsureLoaded any error is still swallowed, as before. In SaveIfChanged I catch only XmlException around ReadFile: a file that does not parse has nothing to keep, and it is overwritten just as it would be now. Any other failure, such as the file being unreadable for a moment, goes to the outer catch and leaves the file alone, because overwriting it then could throw away good lists.

On locking, HoldFile and the reading run while _mutex is not held, so a wait for another copy does not stall Put or Get. Load takes _mutex itself for its merge. EnsureLoaded calls ReadFile with _mutex held, as it called Load before, but it never takes the ".lock" file, so the two locks cannot wait on each other. _fileStamp is written at first load or while the ".lock" file is held, and a save should only follow a Put, which loads first.

Callers see one difference. TopListWindowV2 asks Shared.Get for its SnapshotKey and builds its note from kept.Received, so after a merge it can show rows the other copy received, with their own time, which is what a user would want. The limits in the header now act on the union: when both copies hold many different lists, the oldest beyond Capacity go, in memory as well as in the file. The comment in Load claiming that a list received since start-up is always the newer one stops being true, so it has to change too.

Tests can use two instances on one temporary path with an injected clock. I would pin down that lists put into each survive both saves, that the later Received wins for a shared key whichever instance saves last, and that a file with broken XML is still overwritten. One more should hold the ".lock" file open, check that SaveIfChanged leaves the file untouched, then release it and check that the next call writes.

@@ -3,8 +3,9 @@
  * Get, Save and Load trims entries older than Lifetime and, oldest first, any beyond Capacity. The
  * first Put or Get reads the XML file once, under the same lock that guards the map. Put marks the
  * map dirty and, for Shared only, starts a timer that writes every SaveEvery and again at
- * application exit. SaveIfChanged writes a temporary file and then swaps it in, and Load merges
- * restored lists, keeping whichever copy is newer.
+ * application exit. SaveIfChanged first takes in what another running copy of the program has saved
+ * to the same file, then writes a temporary file and swaps it in. Load merges restored lists,
+ * keeping whichever copy is newer.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         // Saved on a timer rather than on every arrival.
         bool _dirty;
         /// <summary>
+        /// The UTC write time of the file as this cache last read or wrote it; any other time means
+        /// another running copy of the program has saved since.
+        /// </summary>
+        DateTime _fileStamp;
+        /// <summary>
         /// Created at most once, inside StartSaving and under _mutex.
         /// </summary>
         Timer _saveTimer;
@@ -235,13 +241,7 @@
                 }
                 try
                 {
-                    if (File.Exists(_path))
-                    {
-                        using (var input = File.OpenRead(_path))
-                        {
-                            Load(input);
-                        }
-                    }
+                    ReadFile();
                 }
                 catch (Exception)
                 {
@@ -276,8 +276,53 @@
         }
 
         /// <summary>
+        /// Merges the file into the map, unless it is missing or still as this cache last read or
+        /// wrote it. Errors go to the caller.
+        /// </summary>
+        void ReadFile()
+        {
+            if (!File.Exists(_path))
+            {
+                return;
+            }
+            // Taken before reading, so a file swapped in meanwhile is read again by the next save.
+            DateTime stamp = File.GetLastWriteTimeUtc(_path);
+            if (stamp == _fileStamp)
+            {
+                return;
+            }
+            using (var input = File.OpenRead(_path))
+            {
+                Load(input);
+            }
+            _fileStamp = stamp;
+        }
+
+        /// <summary>
+        /// Keeps other saves out until the result is disposed, waiting briefly for one under way.
+        /// The system closes the handle if the process dies, so a crash leaves nothing locked.
+        /// </summary>
+        FileStream HoldFile()
+        {
+            const int attempts = 10;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(_path + ".lock", FileMode.OpenOrCreate,
+                        FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+                }
+                catch (Exception) when (attempt < attempts)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears _dirty before writing, so a Put that lands during the write sets it again and is
         /// saved on the next tick. If the write fails, _dirty is set back so the write is retried.
+        /// Lists that another running copy of the program has saved are merged in, not overwritten.
         /// </summary>
         public void SaveIfChanged()
         {
@@ -296,20 +341,33 @@
                     _dirty = false;
                 }
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
-                // Writing to a side file and then replacing or moving it keeps the existing file
-                // from being left half-written.
-                string temporary = _path + ".tmp";
-                using (var output = File.Create(temporary))
-                {
-                    Save(output);
-                }
-                if (File.Exists(_path))
-                {
-                    File.Replace(temporary, _path, null);
-                }
-                else
-                {
-                    File.Move(temporary, _path);
+                // Held from the reading to the swap, so no other copy can save in between.
+                using (HoldFile())
+                {
+                    try
+                    {
+                        ReadFile();
+                    }
+                    catch (XmlException)
+                    {
+                        // A damaged file has nothing to keep, so it is overwritten.
+                    }
+                    // Writing to a side file and then replacing or moving it keeps the existing
+                    // file from being left half-written.
+                    string temporary = _path + ".tmp";
+                    using (var output = File.Create(temporary))
+                    {
+                        Save(output);
+                    }
+                    if (File.Exists(_path))
+                    {
+                        File.Replace(temporary, _path, null);
+                    }
+                    else
+                    {
+                        File.Move(temporary, _path);
+                    }
+                    _fileStamp = File.GetLastWriteTimeUtc(_path);
                 }
             }
             catch (Exception)
@@ -488,7 +546,8 @@
             }
             lock (_mutex)
             {
-                // A list received since start-up is newer, so it supersedes what was restored.
+                // The later-received list wins. That is usually the one in memory, but another
+                // running copy of the program may have saved a newer one.
                 foreach (var pair in loaded)
                 {
                     if (!_snapshots.TryGetValue(pair.Key, out Snapshot existing)
